A linked server setup script rarely stops at sp_addlinkedserver. It usually goes on to set options and map logins, and older scripts also register remote servers. Today only sp_dropserver and sp_addlinkedserver get the issue comment with a removal reason, so the companion calls in the same script go unexplained. Please give the same treatment to sp_serveroption, sp_addlinkedsrvlogin, sp_droplinkedsrvlogin, sp_addserver, sp_setnetname, sp_addremotelogin and sp_dropremotelogin. Each needs its own reason saying how SQL Server would behave. Procedures that only report on servers must stay untouched, and the two existing texts must not change.

The rule decides what to tag from `RegistrationProcedures`, a table that pairs a procedure name with a reason text. It holds two pairs today: `sp_dropserver` with `DropServerRemovalReason`, and `sp_addlinkedserver` with `AddLinkedServerRemovalReason`. The table's own summary says that lookups walk it in order and stop at the first match. A procedure missing from the table therefore has no reason, and this rule has nothing to attach to its call.

That is too narrow for the scripts this rule is meant for. Registering a linked server on SQL Server is normally a sequence: `sp_addlinkedserver` creates the entry, `sp_serveroption` adjusts settings such as RPC access, and `sp_addlinkedsrvlogin` maps a login. With two names in the table, the first statement is explained as having no Snowflake equivalent, while the statements that depend on it get no such comment from here. The reader of the converted script sees one problem described and must work out that the neighbouring calls fail for the same reason.

Take `EXEC sp_addlinkedsrvlogin 'REMOTE1', 'true'` as an example. Under the present table the name matches neither entry, so no reason is found and the call keeps whatever form the rest of the conversion gives it. With the wider table the name matches its own entry, and the reason begins with SP_ADDLINKEDSRVLOGIN HAS NO SNOWFLAKE EQUIVALENT. By contrast, `EXEC sp_dropserver 'REMOTE1'` finds `DropServerRemovalReason` both before and after, because that pair stays first and its text is not touched.

I choose the seven procedures by what they do: every one changes a server registration, a server option or a login mapping, and none exists to return rows. `sp_addserver` and `sp_setnetname` cover server names, `sp_addremotelogin` and `sp_dropremotelogin` are the older remote server counterparts of the linked server login pair, and `sp_droplinkedsrvlogin` undoes `sp_addlinkedsrvlogin`. They all manage the same thing that Snowflake lacks, so the existing statement that the call does nothing here holds for each of them.

Reporting procedures such as `sp_helpserver` and `sp_linkedservers` look like obvious candidates too, but I leave them out on purpose. Their result set is the reason to call them, so saying that the call simply does nothing would hide a missing result from whoever consumes it. I want that boundary written in the table's summary, because the next person to extend the list will probably think of those names first.

A tempting shortcut is to match a prefix or a fragment such as "server" in the procedure name. That would pull in the reporting procedures, and possibly user procedures with similar names. An explicit table entry per procedure is also what the code already uses, and it lets each procedure carry its own wording. The matching code needs no change, since it works from whatever pairs the table contains.

A single shared reason for all the new names would be shorter, but it would be wrong for some of them. The present texts go beyond the missing equivalent and state when SQL Server raises an error, and that differs by procedure. Options, network names and login mappings require a server that exists. The four login procedures are also refused inside a user transaction. `sp_addserver` is the reverse case: it fails when the server already exists, unless the caller passes duplicate_OK. I therefore write seven texts in the same pattern and the same upper case as the two existing ones.

The new reasons become public constants next to `DropServerRemovalReason` and `AddLinkedServerRemovalReason`, so tests can refer to them the way they can refer to those two. The procedure names stay private constants. The header comment also has to change, because it says the rule finds calls to `sp_dropserver` and `sp_addlinkedserver` only, and that would become false. I describe the group there by its purpose rather than repeat nine names, since the table is the place to read the exact list.

The name checks apply to the new entries unchanged. According to the header, the part count, schema part and procedure part are checked, and names are compared through the symbol resolver's key factory, so case and quoting should follow the same rules as for the present two. The order of the table has no effect on results because all nine names are distinct. One thing still has to be checked: whether another preprocess rule already handles any of these seven calls, since a call could then receive two comments.

A test should run one EXEC call per new procedure and assert the issue together with its exact reason, so that a mismatched pair in the table is caught. It should also cover a qualified form such as `master.dbo.sp_serveroption`, confirm that `sp_helpserver` stays untagged, and pin the unchanged texts for `sp_dropserver` and `sp_addlinkedserver`.

@@ -1,6 +1,7 @@
 /*
- * Finds EXEC calls to the local system procedures sp_dropserver and sp_addlinkedserver and tags
- * each with an issue comment that carries the procedure's removal reason. Visit filters out calls
+ * Finds EXEC calls to the local system procedures that change server registrations: those that add,
+ * name or drop linked and remote servers, set their options or map their logins. It tags each call
+ * with an issue comment that carries the procedure's removal reason. Visit filters out calls
  * it can't judge, then GetSystemRegistrationRemovalReason checks the written name's part count,
  * schema part and procedure part. IsNamePart compares names through the symbol resolver's key
  * factory.
@@ -30,18 +31,62 @@
         "SP_ADDLINKEDSERVER HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO LINKED SERVERS. ON SQL SERVER A CALL FOR A " +
         "SERVER THAT ALREADY EXISTS OR INSIDE A USER TRANSACTION RAISES AN ERROR; HERE IT DOES NOTHING.";
 
+    public const string ServerOptionRemovalReason =
+        "SP_SERVEROPTION HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO LINKED OR REMOTE SERVERS. ON SQL SERVER A " +
+        "CALL FOR A SERVER THAT DOES NOT EXIST RAISES AN ERROR; HERE IT DOES NOTHING.";
+
+    public const string AddLinkedServerLoginRemovalReason =
+        "SP_ADDLINKEDSRVLOGIN HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO LINKED SERVERS. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT DOES NOT EXIST OR INSIDE A USER TRANSACTION RAISES AN ERROR; HERE IT DOES NOTHING.";
+
+    public const string DropLinkedServerLoginRemovalReason =
+        "SP_DROPLINKEDSRVLOGIN HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO LINKED SERVERS. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT DOES NOT EXIST OR INSIDE A USER TRANSACTION RAISES AN ERROR; HERE IT DOES NOTHING.";
+
+    public const string AddServerRemovalReason =
+        "SP_ADDSERVER HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO SERVER NAMES TO REGISTER. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT ALREADY EXISTS RAISES AN ERROR UNLESS DUPLICATE_OK IS PASSED; HERE IT DOES NOTHING.";
+
+    public const string SetNetNameRemovalReason =
+        "SP_SETNETNAME HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO LINKED OR REMOTE SERVERS. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT DOES NOT EXIST RAISES AN ERROR; HERE IT DOES NOTHING.";
+
+    public const string AddRemoteLoginRemovalReason =
+        "SP_ADDREMOTELOGIN HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO REMOTE SERVERS. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT DOES NOT EXIST OR INSIDE A USER TRANSACTION RAISES AN ERROR; HERE IT DOES NOTHING.";
+
+    public const string DropRemoteLoginRemovalReason =
+        "SP_DROPREMOTELOGIN HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE HAS NO REMOTE SERVERS. ON SQL SERVER A CALL " +
+        "FOR A SERVER THAT DOES NOT EXIST OR INSIDE A USER TRANSACTION RAISES AN ERROR; HERE IT DOES NOTHING.";
+
     private const string DropServerProcedureName = "sp_dropserver";
     private const string AddLinkedServerProcedureName = "sp_addlinkedserver";
+    private const string ServerOptionProcedureName = "sp_serveroption";
+    private const string AddLinkedServerLoginProcedureName = "sp_addlinkedsrvlogin";
+    private const string DropLinkedServerLoginProcedureName = "sp_droplinkedsrvlogin";
+    private const string AddServerProcedureName = "sp_addserver";
+    private const string SetNetNameProcedureName = "sp_setnetname";
+    private const string AddRemoteLoginProcedureName = "sp_addremotelogin";
+    private const string DropRemoteLoginProcedureName = "sp_dropremotelogin";
     private const int MaximumLocalNamePartCount = 3;
 
     /// <summary>
     /// Table that maps each procedure name to the reason text attached to its call; lookups walk it
-    /// in order and stop at the first match.
+    /// in order and stop at the first match. Only procedures that change a registration belong here.
+    /// Those that report on servers, such as sp_helpserver and sp_linkedservers, are left out because
+    /// their result set is the reason to call them.
     /// </summary>
     private static readonly (string Name, string Reason)[] RegistrationProcedures =
     [
         (DropServerProcedureName, DropServerRemovalReason),
-        (AddLinkedServerProcedureName, AddLinkedServerRemovalReason)
+        (AddLinkedServerProcedureName, AddLinkedServerRemovalReason),
+        (ServerOptionProcedureName, ServerOptionRemovalReason),
+        (AddLinkedServerLoginProcedureName, AddLinkedServerLoginRemovalReason),
+        (DropLinkedServerLoginProcedureName, DropLinkedServerLoginRemovalReason),
+        (AddServerProcedureName, AddServerRemovalReason),
+        (SetNetNameProcedureName, SetNetNameRemovalReason),
+        (AddRemoteLoginProcedureName, AddRemoteLoginRemovalReason),
+        (DropRemoteLoginProcedureName, DropRemoteLoginRemovalReason)
     ];
 
     protected override void Visit(SqlExecute node, TSqlPreProcessContext ctx)
